When a guard leaves the active list, the proximity icons of the guards still active keep their old slots. This leaves a gap where the departed guard's icon was, and the remaining icons do not close up until some other guard activates. Designers want to be able to choose, per pool in the inspector or from code at runtime, whether the remaining icons close up as soon as a guard deactivates. The current behaviour must stay the default, so existing scenes and the scene-building code look exactly as they do now.

OnActivateGuard handles two cases. When a guard activates and is not already in activatedGuards, it is appended, and every guard in the list gets SetProximityicon with its index. The icons are then packed into slots 0 to Count-1. When a guard deactivates, the matching entry is removed and nothing else happens. The comment above the add loop says so plainly: removals leave the remaining slots unchanged.

Here is an example. Guards A, B and C activate in that order, so they hold slots 0, 1 and 2. B deactivates. The list is now A, C, but C still shows its icon at slot 2 and slot 1 stands empty. The gap closes only when a new guard D activates and the loop renumbers everything to A=0, C=1, D=2. If nothing else activates, the hole stays for as long as A and C are alert. With a vertical stack of icons that looks like a bug.

I want an opt-in switch rather than always renumbering on removal. Someone may rely on icons not jumping while a guard is still chasing. An icon sliding down the moment another guard gives up could read as a change in that guard's state. Keeping the default off means the scene-building code, which fills fields by name through Set and never touches a new field, and any prefab already saved, behave exactly as before. The switch is a serialized bool so it shows in the inspector. It also gets a public property so the manager can flip it at runtime.

The renumbering loop now has to run from two places, so I pull it into a small private helper, RefreshProximityIcons. It walks activatedGuards and calls SetProximityicon(j) for each index j. The add branch calls it where the inline loop used to be. The removal branch calls it right after Remove, but only when compactIconsOnDeactivate is set, and still inside the match so it runs only when something was actually removed. The comment about removals leaving slots unchanged would become false with the flag on, so I rewrite it to name the condition.

The property setter has one subtlety. If the flag is switched on while a gap already exists, the icons should close up at once rather than wait for the next removal. So the setter calls RefreshProximityIcons when the value goes from false to true. Turning it off does nothing. The slots already assigned are valid, and they simply stop being compacted on later removals. Calling the helper on an empty list is harmless, because the loop body never runs.

Under the new lines the example goes like this. With the flag off, B leaving still gives A=0, C=2, and D joining gives A=0, C=1, D=2, the same as today. With the flag on, B leaving gives A=0, C=1 immediately, and D joining then gives A=0, C=1, D=2. The end state after an add is identical either way. Only the window between a removal and the next add differs.

Some edge cases. A deactivate for a guard that is not in the list finds no match, so no refresh happens. Removing the last guard leaves an empty list, and the refresh loops zero times. The deactivated guard's own icon is not touched here. It is probably hidden by the guard itself when it calls ActivateGuard with false, because the pool never hid it before either. The activatedGuards summary, ordered and without duplicates with index as slot, stays true and in fact holds more strictly with the flag on.

A test should pin down a few things. With the flag off, after A, B, C activate and B deactivates, C keeps slot 2. With the flag on, C moves to slot 1 and A stays at 0. Setting the property to true while a gap exists compacts the slots immediately, and setting it to true a second time does not call SetProximityicon again. Finally, a deactivate for a guard that is not listed makes no SetProximityicon calls.

@@ -29,6 +29,33 @@
 	private GameObject[] characterPrefab;
 
 	/// <summary>
+	/// When true, the remaining active guards get their icon slots renumbered as soon as a guard
+	/// deactivates, so no gap is left. Off by default: slots only close up on the next activation.
+	/// </summary>
+	[SerializeField]
+	private bool compactIconsOnDeactivate;
+
+	/// <summary>
+	/// Switching this on closes any gap in the icon slots right away.
+	/// </summary>
+	public bool CompactIconsOnDeactivate
+	{
+		get
+		{
+			return compactIconsOnDeactivate;
+		}
+		set
+		{
+			bool turnedOn = value && !compactIconsOnDeactivate;
+			compactIconsOnDeactivate = value;
+			if (turnedOn)
+			{
+				RefreshProximityIcons();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Ordered, without duplicates; a guard's index becomes its icon slot.
 	/// </summary>
 	private List<GuardBase> activatedGuards;
@@ -132,21 +159,34 @@
 			if (activatedGuards.Count == 0 || notListed)
 			{
 				activatedGuards.Add(currentGuard);
-				// Renumbers every icon after an add; removals leave the remaining slots unchanged.
-				for (int j = 0; j < activatedGuards.Count; j++)
+				// Renumbers every icon after an add; after a removal the remaining slots are only
+				// renumbered when compactIconsOnDeactivate is set.
+				RefreshProximityIcons();
+			}
+			return;
+		}
+		for (int k = 0; k < activatedGuards.Count; k++)
+		{
+			if (activatedGuards[k] == currentGuard)
+			{
+				activatedGuards.Remove(currentGuard);
+				if (compactIconsOnDeactivate)
 				{
-					activatedGuards[j].SetProximityicon(j);
+					RefreshProximityIcons();
 				}
-			}
-			return;
-		}
-		for (int k = 0; k < activatedGuards.Count; k++)
-		{
-			if (activatedGuards[k] == currentGuard)
-			{
-				activatedGuards.Remove(currentGuard);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives each active guard the icon slot matching its index in activatedGuards.
+	/// </summary>
+	private void RefreshProximityIcons()
+	{
+		for (int j = 0; j < activatedGuards.Count; j++)
+		{
+			activatedGuards[j].SetProximityicon(j);
 		}
 	}
 
